The avatar UI holder wraps trivial work in a lot of ceremony. Its three read-only accessors each spend seven lines returning a field, its one-statement methods are written out in full, and the factory assembles its canvas group through a throwaway local mixed in with the field assignments. A reader has to look through all of that to find the few lines that matter. Please bring these members to the concise modern C# form, so that each reads as the value it gives or the one thing it does. Names, signatures, hierarchy, sibling order and behaviour must stay as they are.

The holder does very little: it hands out two timer views and a mounting point, caches a ScreenTargetUi, forwards a target to it, and has a nested factory that builds instances under a shared group. The code is correct, so I am not looking for a bug. What bothers me is the ratio of punctuation to content, and the fact that the one piece with real ordering in it, the group setup, looks no more important than the getters.

The getters are the clearest case. GhostAbilityLockedTimer, InvisibilityEndTimer and FloatingMessageMountingPoint each open a property block, open a get block, return one field and close both. That is seven lines for one fact, three times over. An expression-bodied property states the same fact on one line, and the compiler still produces a get-only property of the same name and type, so anything reading it is untouched.

I considered going further and folding each backing field into an auto-property. I decide against it. Those fields are probably filled from a prefab in the inspector, and Unity stores such values under the field name. Moving to a generated backing field would change that name and could silently empty the references. Keeping the fields and shortening only the accessors gives the readability without touching anything saved.

Awake and SetTarget are the same story on a smaller scale. Each holds a single assignment, and an assignment is a legal body for a void expression-bodied method. Unity finds Awake by name, so its form does not matter, and it stays private and parameterless. SetTarget still writes straight through to _screenTargetUi.Target, null included, which matters because the comment just below it speaks of setting the target to null before the base despawn.

I leave the dependency between those two methods alone. SetTarget uses a field that Awake fills, so calling it earlier fails today and fails in the same way afterwards. Resolving the component on demand would remove that constraint, but it would be a change in behaviour rather than a clearer spelling, and it does not belong in this work.

The factory constructor deserves more thought. It creates a GameObject named "AvatarUI", adds a Canvas in a second call, parents it, moves it to the front, and then copies its transform into _transformGroup, with _prefab assigned after a gap. The local go exists only so that a Canvas can be added to it and its transform can be fetched three times. GameObject has a constructor that takes component types, so the object can be born with its Canvas, and from there only the transform is of interest.

I could leave the shortened sequence inside the constructor, but then the constructor still mixes scene building with storing its inputs. A small private static method that returns the finished group lets the constructor read as two assignments. It also gives the sentence about SetAsFirstSibling a home right above the call it explains, while the remark that every Factory makes its own group stays on the constructor, where it is a warning to whoever builds one.

Order inside that method matters in two ways. The transform must be taken after the Canvas is present, because adding a Canvas gives the object a RectTransform; passing typeof(Canvas) to the constructor guarantees that. I also pass the GamePlaySceneUi rather than its canvas transform, so the scene canvas is still read after the group object is created, exactly as now. SetParent keeps its single-argument form, because the overload with a flag could alter the resulting local position and scale.

Take a scene canvas that already has two children, Hud and Popups. Under the present lines, AvatarUI is created, parented as the third child and then moved to the front, giving AvatarUI, Hud, Popups at indices 0, 1 and 2. Under the new lines the same two calls run on the same kind of object, so the result is again AvatarUI, Hud, Popups, and both existing children still draw over the avatar UI. Building a second factory adds a second AvatarUI group in front of the first, before and after.

Create stores the result of Instantiate in a local only to return it on the next line. As a single expression it still passes _prefab and _transformGroup, so a call yields a fresh AvatarUi parented under the group. I keep the qualified UnityEngine.Object, since the bare name may be ambiguous with System's. The comment about parenting stays true, because the constructor is still what causes the group to be made, so it simply moves above the member.

Callers need nothing new. The installer binds and resolves AvatarUi.Factory and supplies an AvatarUi when it is injected there, which relies on the public constructor and its parameter types, and both remain. The floating message presenter reads FloatingMessageMountingPoint as before. The one precondition is the language level: expression-bodied members need C# 6, so the project's compiler setting still has to be checked before this goes in.

As for tests, a clean compile covers most of the accessor work. If I pin anything in play mode, it is the factory: given a scene canvas with existing children, constructing it puts one child named "AvatarUI" with a Canvas at index 0, and Create returns an instance whose parent is that child. A second small check sets a target and then null on an awakened instance and reads ScreenTargetUi.Target both times. Those cover the places where a careless rewrite could go wrong.

@@ -30,39 +30,15 @@
         /// </summary>
         private ScreenTargetUi _screenTargetUi;
 
-        public YouWasNoticedView GhostAbilityLockedTimer
-        {
-            get
-            {
-                return _ghostAbilityLockedTimer;
-            }
-        }
+        public YouWasNoticedView GhostAbilityLockedTimer => _ghostAbilityLockedTimer;
 
-        public YouWasNoticedView InvisibilityEndTimer
-        {
-            get
-            {
-                return _invisibilityEndTimer;
-            }
-        }
+        public YouWasNoticedView InvisibilityEndTimer => _invisibilityEndTimer;
 
-        public Transform FloatingMessageMountingPoint
-        {
-            get
-            {
-                return _floatingMessageMountingPoint;
-            }
-        }
+        public Transform FloatingMessageMountingPoint => _floatingMessageMountingPoint;
 
-        private void Awake()
-        {
-            _screenTargetUi = GetComponent<ScreenTargetUi>();
-        }
+        private void Awake() => _screenTargetUi = GetComponent<ScreenTargetUi>();
 
-        public void SetTarget(Transform target)
-        {
-            _screenTargetUi.Target = target;
-        }
+        public void SetTarget(Transform target) => _screenTargetUi.Target = target;
 
         /// <summary>
         /// Setting the target to null before the base despawn stops a pooled instance from tracking
@@ -88,26 +64,28 @@
 
             /// <summary>
             /// Each Factory creates its own "AvatarUI" canvas object, so building more than one
-            /// factory adds more groups. SetAsFirstSibling puts the group first among the scene
-            /// canvas children, so later siblings draw over the avatar UI.
+            /// factory adds more groups.
             /// </summary>
             public Factory(AvatarUi prefab, GamePlaySceneUi gamePlaySceneUi)
             {
-                var go = new GameObject("AvatarUI");
-                go.AddComponent<Canvas>();
-                go.transform.SetParent(gamePlaySceneUi.Canvas.transform);
-                go.transform.SetAsFirstSibling();
-                _transformGroup = go.transform;
-
                 _prefab = prefab;
+                _transformGroup = CreateGroup(gamePlaySceneUi);
             }
 
-            public AvatarUi Create()
+            /// <summary>
+            /// SetAsFirstSibling puts the group first among the scene canvas children, so later
+            /// siblings draw over the avatar UI.
+            /// </summary>
+            private static Transform CreateGroup(GamePlaySceneUi gamePlaySceneUi)
             {
-                // Instances are parented under the group created in the constructor.
-                var ui = UnityEngine.Object.Instantiate(_prefab, _transformGroup);
-                return ui;
+                var group = new GameObject("AvatarUI", typeof(Canvas)).transform;
+                group.SetParent(gamePlaySceneUi.Canvas.transform);
+                group.SetAsFirstSibling();
+                return group;
             }
+
+            // Instances are parented under the group created in the constructor.
+            public AvatarUi Create() => UnityEngine.Object.Instantiate(_prefab, _transformGroup);
         }
     }
 }
